Picking a grey custom colour gives a backdrop with pinkish surfaces instead of grey ones, and muted colours come out more vivid than what was picked. Surfaces should never be more saturated than the chosen colour; vivid choices and both built-in themes must look as they do now.

Every tinted surface except BusySurface goes through Tone, which takes the accent, forces its saturation to a fixed 0.45 for a light theme or 0.12 for a dark one, and then sets the luminosity. That works when the accent has a clear hue and plenty of colour. A grey has no hue, though, and the HSL conversion reports 0 for it, which is red. Raising the saturation from 0 to 0.45 then brings out a red nobody chose, against the comment's promise that surfaces are tints of the accent.

With #808080 and a light luminosity of 0.96, the present expression gives #F9F0F0, a pale pink. Pure black and white happen to escape, because a colour at luminosity 0 or 1 loses the forced saturation before the luminosity is changed, so the fault shows only for the greys between them. Slate #64748B has a saturation of about 0.16 and is pushed up to 0.45 as well.

I treat the two fixed figures as ceilings and use the smaller of the ceiling and the accent's own saturation. Grey then stays at 0 and its tints have equal channels, while the slate keeps its 0.16. A special case for exact greys would be narrower, but #808081 would still jump to a strong blue tint; a minimum has no such step. Naming the two ceilings beside the other constants makes their new meaning plain.

The built-in accents #2563EB and #E8735A have saturations of roughly 0.83 and 0.76, and the default custom colour #4F7CFF is at 1, so all three still hit the ceiling and keep their surfaces. The visible difference is limited to custom colours below 0.45, whose surfaces become calmer. A test should pin equal red, green and blue in the background for #808080, a softer background for #64748B, and unchanged values for the built-in themes and #4F7CFF.

@@ -11,6 +11,10 @@
     private const string CustomColorPreference = "timepage_html_theme_custom_color";
     private const string DefaultKey = "classic-white";
     private const string DefaultCustomColor = "#4F7CFF";
+
+    // The most saturation a surface tint may have; a duller accent keeps its own.
+    private const float LightSurfaceSaturation = 0.45f;
+    private const float DarkSurfaceSaturation = 0.12f;
 
     private static readonly TimepageThemeDefinition ClassicWhite = Build("classic-white", "Classic White", "经典白", "#2563EB", false);
     private static readonly TimepageThemeDefinition GraphiteNight = Build("graphite-night", "Graphite Night", "石墨夜", "#E8735A", true);
@@ -66,12 +70,19 @@
 
     /// <summary>
     /// Every surface is a tint of the accent: light tints for a light theme, dark ones otherwise.
+    /// No tint is more saturated than the accent itself, so a grey accent gives grey surfaces.
     /// </summary>
     private static TimepageThemeDefinition Build(string key, string englishName, string chineseName, string accentHex, bool dark)
     {
         var accent = Color.FromArgb(accentHex);
+
+        // A grey reports hue 0, which is red: raising its saturation would turn the surfaces pink.
+        var surfaceSaturation = Math.Min(
+            accent.GetSaturation(),
+            dark ? DarkSurfaceSaturation : LightSurfaceSaturation);
+
         string Tone(float light, float darkLuminosity) =>
-            accent.WithSaturation(dark ? 0.12f : 0.45f).WithLuminosity(dark ? darkLuminosity : light).ToRgbaHex();
+            accent.WithSaturation(surfaceSaturation).WithLuminosity(dark ? darkLuminosity : light).ToRgbaHex();
 
         return new TimepageThemeDefinition
         {
